The NB-IoT uplink user channel summary always brings in the commands for adding and deleting users, together with the summary table and the user index. A parent that only wants to present the summary cannot leave those commands out. Let the creator of the view model choose a summary without them, and let the view find out which kind it has. Existing creators and subclasses must keep getting the commands without any change on their side.

Today Initialize makes one call to ValueUtils.IncludeValuesByName with six names: the two auto-detect values, AddUserNBIoTUL and DeleteUserNBIoTUL, then ULNBIoTUserChSumTable and UlNBIoTUserIndexUI. Nothing in that call depends on who creates the page, and the constructor takes only the view data, parent, locator and service context. So anyone who wants the table also gets the two commands that change the set of users. The need is a choice made at construction, because the constructor itself runs Initialize for an object of exactly this type, and by the time a creator holds the instance the names are already included.

I add a second constructor with an includeUserCommands flag and let the present one chain to it with true. An optional parameter on the present constructor would be shorter, but it would replace the four-argument signature, and anything that was compiled against it or looks it up by reflection would break. A subclass that skips the commands is another route the GetType check allows, but it would have to repeat the other four names and the title just to drop two, and those copies could drift apart. NBIoTUlUserMappingViewModel creates this page with four arguments, so it compiles as it is and still gets the commands.

The order inside the constructor matters. The flag has to be stored before the GetType check, since Initialize reads it. Storing it outside that check also covers subclasses: one that passes four arguments to its base gets true, and when it calls Initialize itself the commands are included as before. One that passes five can forward its own choice.

I split the include into three calls and put only the middle one behind the flag. That keeps the names in their present order when the commands are wanted, and each name is still included only once. With four arguments, both the present and the new lines include all six names, ending with UlNBIoTUserIndexUI. With a fifth argument of false, which does not compile today, the new lines include four: DemodLTERbAutoDetectEnabled, LteULRbAutoDetectMode, ULNBIoTUserChSumTable and UlNBIoTUserIndexUI. I keep the user index in both cases because it is probably what selects the user whose channels are shown, so a bare summary still needs it.

The view needs a way to know. NBIoTUlUserChSummaryView probably has buttons bound to the two commands, and without the values those buttons would have nothing behind them. A public HasUserCommands property with a private setter gives the view something to bind their visibility to. It never changes after construction, so it needs no change notification. Whether the view hides the buttons has to be checked before any parent passes false; until then no existing page behaves differently. The flag covers only these two commands and makes no promise that the table itself is read-only, which is why I name it after the commands.

A test should pin down that the four-argument constructor reports HasUserCommands as true and includes all six names, and that passing false reports false and leaves out exactly AddUserNBIoTUL and DeleteUserNBIoTUL. It should also check that the title is the same in both cases, and that a subclass calling Initialize itself gets the commands by default.

@@ -19,17 +19,39 @@
         /// <param name="viewLocator">Locator to help with UI automation.</param>
         /// <param name="serviceContext">The service context.</param>
         public NBIoTUlUserChSummaryViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NBIoTUlUserChSummaryViewModel" /> class,
+        /// with or without the commands that add and delete users.
+        /// </summary>
+        /// <param name="viewData">Data required to populate this view.</param>
+        /// <param name="parent">Parent to this view.</param>
+        /// <param name="viewLocator">Locator to help with UI automation.</param>
+        /// <param name="serviceContext">The service context.</param>
+        /// <param name="includeUserCommands">True to include the add and delete user commands.</param>
+        public NBIoTUlUserChSummaryViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool includeUserCommands)
             : base(viewData, parent, viewLocator, serviceContext)        // Pass formal params to the base class
         {
+            // Initialize reads this, so set it first, for subclasses as well
+            this.HasUserCommands = includeUserCommands;
+
             // Only an instance of exactly this type runs setup here, so a subclass controls when
             // these values are included and they are not included twice.
             if (this.GetType() == typeof(NBIoTUlUserChSummaryViewModel))     // Only run code if this object is exactly of this type
             {
                 // Includes the auto-detect enable and uplink mode values, the add and delete user
-                // commands, the user table and the user index, then sets the title.
+                // commands if wanted, the user table and the user index, then sets the title.
                 this.Initialize();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the add and delete user commands are part of this view.
+        /// </summary>
+        public bool HasUserCommands { get; private set; }
 
         /// <summary>
         /// Initializes the view.
@@ -40,9 +62,15 @@
             base.Initialize();
 
             // Direct include
-            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodLTERbAutoDetectEnabled", "LteULRbAutoDetectMode",
-                                                                "AddUserNBIoTUL", "DeleteUserNBIoTUL",
-                                                                "ULNBIoTUserChSumTable", "UlNBIoTUserIndexUI");
+            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodLTERbAutoDetectEnabled", "LteULRbAutoDetectMode");
+
+            // Left out when the creator wants only the summary
+            if (this.HasUserCommands)
+            {
+                ValueUtils.IncludeValuesByName(this, this.ViewData, "AddUserNBIoTUL", "DeleteUserNBIoTUL");
+            }
+
+            ValueUtils.IncludeValuesByName(this, this.ViewData, "ULNBIoTUserChSumTable", "UlNBIoTUserIndexUI");
 
             // Localized the title name
             this.Name.GetFunction = () => SoftpanelResources.Methods.UserChannelSummary();
